Backups taken twice from the same folder go into the same fixed temporary file. SQL Server appends each new backup as another set. Restoring from that file, and listing its files, then quietly uses the first and oldest set, so a restore can bring back stale data without any error.

Each backup should replace what the temporary file held. When a file already holds several sets, both the file list and the restore should use its newest set, and always the same one. An empty move/option text should restore cleanly instead of failing with a syntax error.

MakeBackupWo always writes to the same name, `~Tmp15646516546.tmp`, in the parent directory of the given path. The BACKUP DATABASE statement it builds has no WITH clause, so SQL Server uses its default NOINIT behaviour. When that file already exists, a new backup set is appended after the sets already in it. Two backups in a row from the same folder therefore leave a file with two sets, at positions 1 and 2.

The other two methods read that file back. GetFilesRestore runs `RESTORE FILELISTONLY FROM DISK= @path` and RestoreBackup runs `RESTORE DATABASE [...] FROM DISK =@path WITH {pathfiles}`. Neither names a FILE, so both use the server default of FILE = 1, the oldest set in the media.

For the temporary file this is plainly wrong. Suppose a backup is taken on one day and another later on the same path. The returned path points at a file whose first set is the earlier one, and the restore brings back the earlier database. Nothing fails, which is what makes it dangerous. The two results do at least agree today, so the MOVE text built from the file list matches the set being restored. But it is the wrong set.

The core fix sits in MakeBackupWo. The file name is fixed and the method's only job is to hand back a path holding this backup, so the backup should overwrite the file. I add `WITH FORMAT, INIT` to the command. INIT alone overwrites the backup sets but keeps the existing media header, and it can refuse when that header does not fit. FORMAT writes a fresh header and implies INIT, and I keep INIT spelled out for readability. After this, a file written by MakeBackupWo always holds exactly one set, at position 1.

I considered a unique file name per call instead, for example one built from a new GUID. That would stop the appending. It would also leave one more temporary file on the server per backup, and the caller may expect the fixed name, perhaps to clean it up. Overwriting keeps the returned path as it is and only changes what the file contains.

That still leaves files that already hold several sets. One kind is a temporary file grown by earlier runs before this fix. Another is a file made elsewhere with appended backups and passed to GetFilesRestore and RestoreBackup as pathbackup. For these, the useful choice is the newest set, not the oldest.

The choice also has to be the same in both methods. The caller builds the move text from the logical names GetFilesRestore returns and then passes it to RestoreBackup. If the two methods read different sets, the MOVE clauses could name files that do not exist in the set being restored. So both methods should find the position the same way, through one private helper.

The helper, GetLastBackupPosition, takes the already open connection and the path. It runs `RESTORE HEADERONLY FROM DISK= @path` with the same NVarChar(500) parameter the other commands use, reads the `Position` column by ordinal, and keeps the largest value. It starts from 1 and skips DBNull values, so a file with a single set yields 1. Even an odd empty header result yields 1 rather than 0, which would be an invalid FILE value.

The reader is wrapped in `using`, which is not just tidiness. The connection strings probably do not enable MARS, so the header reader must be closed before the next command runs on the same connection. Any error inside the helper reaches the caller's catch and is rethrown as a plain Exception with the message, like every other failure here.

To call the helper before the main command, both GetFilesRestore and RestoreBackup now open the connection right after creating it, not just before executing. The finally blocks still close it when it is open, so that part of the cleanup is unchanged.

The position goes into both statements as `FILE = @file`, an Int parameter. RESTORE accepts a variable for the backup set number, so I do not need to build the number into the text.

In RestoreBackup the WITH clause becomes `WITH FILE = @file` followed by `, ` and pathfiles. An empty pathfiles would then leave a dangling comma. So when pathfiles is null or whitespace I omit the suffix and restore with FILE alone. Today an empty pathfiles produces `WITH ` followed by nothing, which is a syntax error. It now restores instead, a difference a caller could notice. The caller passes its move text there, which normally starts with MOVE, so a leading comma in front of it is valid.

Here is a worked example. A temporary file holds two sets, an older database state at position 1 and a newer one at position 2. Today FILELISTONLY lists the files of set 1 and RESTORE restores set 1, the older state. With the new lines, MakeBackupWo's next run rewrites the file, so it holds only the newest set at position 1, and HEADERONLY returns 1. A file from elsewhere with sets at positions 1, 2 and 3 now gives `FILE = 3` in both FILELISTONLY and RESTORE, so the listed files and the restored data come from the same, most recent set. A file with one set behaves exactly as before, since FILE = 1 is the old default.

The comments need mending. The header comment describes MakeBackupWo as writing to a temporary file and the other two as working on "a backup". It should now say that the file is replaced, and that the newest set is listed and restored. RestoreBackup's summary says pathfiles goes right after WITH, which becomes false, as it now follows `FILE = n,` and may be empty. GetFilesRestore's summary should say the rows describe the newest set. The comment above the BACKUP command should explain why FORMAT is there. The returned array shape, the null padding and the doubling comment stay as they are.

A test should check three cases. First, two MakeBackupWo calls on the same path leave a file whose HEADERONLY reports a single set, and restoring it gives the second state. Second, for a file with three appended sets, GetFilesRestore's names and RestoreBackup's result both come from set 3. Third, RestoreBackup with an empty pathfiles runs without a syntax error when the original file locations are usable.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL Server backup and restore commands over SQL logins built by Connection. MakeBackupWo
- * writes a full backup of a database to a temporary file and returns that file's path.
- * GetFilesRestore reads the list of files held in a backup. RestoreBackup restores a backup under
- * a given name while connected to master. Each method opens its own connection and closes it in
- * finally if it is open.
+ * writes a full backup of a database to a temporary file, replacing whatever the file held, and
+ * returns that file's path. GetFilesRestore reads the list of files held in the newest backup set
+ * of a file. RestoreBackup restores that same newest set under a given name while connected to
+ * master. Each method opens its own connection and closes it in finally if it is open.
  */
 using System;
 using System.Data;
@@ -26,12 +26,14 @@
                 conn = new SqlConnection(connection);
                 // The database name is bracket-quoted with any ] doubled, so a name like a]b
                 // becomes [a]]b]; the file path is passed as a parameter. CommandTimeout 0 removes
-                // the client-side time limit, so a long backup is not cut off.
+                // the client-side time limit, so a long backup is not cut off. The temporary file
+                // name never changes, so FORMAT makes this backup replace whatever the file held
+                // before instead of appending one more backup set after the old ones.
                 var comm = new SqlCommand
                                {
                                    CommandTimeout = 0,
                                    Connection = conn,
-                                   CommandText = $@" BACKUP DATABASE  [{database?.Replace("]", "]]")}] TO DISK =@path"
+                                   CommandText = $@" BACKUP DATABASE  [{database?.Replace("]", "]]")}] TO DISK =@path WITH FORMAT, INIT"
                                };
                 var parm = new SqlParameter("@path", SqlDbType.NVarChar, 500) { Value = pathBackup };
                 comm.Parameters.Add(parm);
@@ -55,8 +57,10 @@
         }
         /// <summary>
         /// Connects to master because a database cannot be restored while a session is using it.
-        /// pathfiles is inserted after WITH exactly as given, so the caller supplies the whole
-        /// option text.
+        /// The newest backup set in the file is restored, the same one GetFilesRestore lists, so
+        /// the logical names a caller moves match the set being restored. pathfiles is inserted
+        /// after WITH FILE = n, exactly as given, so the caller supplies the rest of the option
+        /// text; an empty or blank pathfiles restores with FILE alone.
         /// </summary>
         public string RestoreBackup(string server, string databasename, string pathbackup, string pathfiles)
         {
@@ -66,15 +70,18 @@
                 var cnn = new Connection();
                 var connection = cnn.GetMasterConnection(server);
                 conn = new SqlConnection(connection);
+                conn.Open();
+                var position = GetLastBackupPosition(conn, pathbackup);
+                var options = string.IsNullOrWhiteSpace(pathfiles) ? "" : ", " + pathfiles;
                 var comm = new SqlCommand
                                {
                                    CommandTimeout = 0,
                                    Connection = conn,
-                                   CommandText = $@" RESTORE DATABASE [{databasename?.Replace("]", "]]")}] FROM DISK =@path WITH {pathfiles}"
+                                   CommandText = $@" RESTORE DATABASE [{databasename?.Replace("]", "]]")}] FROM DISK =@path WITH FILE = @file{options}"
                                };
                 var parm = new SqlParameter("@path", SqlDbType.NVarChar, 500) { Value = pathbackup };
                 comm.Parameters.Add(parm);
-                conn.Open();
+                comm.Parameters.Add(new SqlParameter("@file", SqlDbType.Int) { Value = position });
                 comm.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -92,7 +99,8 @@
             return "";
         }
         /// <summary>
-        /// Returns one row per file in the backup, holding result columns 0, 2 and 3, with a null
+        /// Returns one row per file in the newest backup set of the file (the same set that
+        /// RestoreBackup restores), holding result columns 0, 2 and 3, with a null
         /// column 3 stored as an empty string. Rows beyond the last file read stay null, so callers
         /// must stop at the first null row.
         /// </summary>
@@ -105,15 +113,17 @@
                 var cnn = new Connection();
                 var connection = cnn.GetMasterConnection(server);
                 conn = new SqlConnection(connection);
+                conn.Open();
+                var position = GetLastBackupPosition(conn, pathbackup);
                 var comm = new SqlCommand
                                {
                                    CommandTimeout = 0,
                                    Connection = conn,
-                                   CommandText = @"RESTORE FILELISTONLY FROM DISK= @path"
+                                   CommandText = @"RESTORE FILELISTONLY FROM DISK= @path WITH FILE = @file"
                                };
                 var parm = new SqlParameter("@path", SqlDbType.NVarChar, 500) { Value = pathbackup };
                 comm.Parameters.Add(parm);
-                conn.Open();
+                comm.Parameters.Add(new SqlParameter("@file", SqlDbType.Int) { Value = position });
                 SqlDataReader res = comm.ExecuteReader();
                 var i = 0;
                 // With no rows, the result is the initial 10x3 array with every entry null.
@@ -148,6 +158,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the backup sets held in the file and returns the position of the newest one,
+        /// which FILE = n selects in RESTORE. A file with a single set gives 1. The reader is
+        /// closed before returning so the same open connection can run the next command.
+        /// </summary>
+        private int GetLastBackupPosition(SqlConnection conn, string pathbackup)
+        {
+            var comm = new SqlCommand
+                           {
+                               CommandTimeout = 0,
+                               Connection = conn,
+                               CommandText = @"RESTORE HEADERONLY FROM DISK= @path"
+                           };
+            var parm = new SqlParameter("@path", SqlDbType.NVarChar, 500) { Value = pathbackup };
+            comm.Parameters.Add(parm);
+            var position = 1;
+            using (SqlDataReader res = comm.ExecuteReader())
+            {
+                var ordinal = res.GetOrdinal("Position");
+                while (res.Read())
+                {
+                    if (res.IsDBNull(ordinal))
+                        continue;
+                    var current = Convert.ToInt32(res.GetValue(ordinal));
+                    if (current > position)
+                        position = current;
+                }
+            }
+            return position;
+        }
     }
 
 }
